The tests say that changing IPodFamilyType after construction moves only IsLiuHai and IsNoSaveCDB, but they check this in one direction only: from a model with neither flag to one with both. A flag that is latched to true would still pass. The check that the rest of the profile stays put also covers just two values. The tests should show that the flags can clear again, each on its own, and that the stored profile does not move.

The family-change test builds an iPhone_4 entity, sets IPodFamilyType to iPhone_XR, and asserts that both flags become true while ScreenWidth stays 960 and LatestVersion stays "7.1.2". The file header draws a firm conclusion from this: the flags are read from the current family, not stored at construction. The single test does not support that conclusion. Going from false to true is exactly what an implementation would do if its setter only ever turned a flag on. That implementation would pass, and it would be wrong for every model moving away from a notch or a no-save-CDB model.

The opposite direction needs its own case. The theory rows already give the flags per model: iPhone_XR has both, iPhone_X has only IsLiuHai, iPhone_SE_GEN2 has only IsNoSaveCDB, iPhone_8 has neither. So I start from iPhone_XR and move to each of the other three, which makes it a theory. The iPhone_8 row shows both flags clearing. The other two rows show one flag clearing while the other stays set, which pins that each flag follows its own list on a change, just as the construction theory shows at build time. I also assert that both flags are true before the change, so a row cannot pass only because the flags were never set.

The reverse test must also show that the stored profile stays. I don't want to hardcode iPhone_XR's screen width or version here, because nothing in this file pins them. So I read ScreenWidth and LatestVersion from the entity before the change and compare them afterwards. LatestVersion may be any string, including null, and Assert.Equal handles both. This keeps the test honest without guessing values for the model.

The forward test becomes more thorough too. The comment promises that the profile keeps iPhone_4's values, yet the test checks only two of them. The first test pins iPhone_4 at ScreenHeight 640, VideoMaxWidth 1920, H264VideoMaxBitrate 31192000 and a screen app count of 16. After the change to iPhone_XR I assert all of these as well, because a setter that rebuilt the whole profile would change several of them at once. I update the comment so it names what is checked. I also extend the header so it says the flags move in both directions and each on its own.

Take a flag-latching implementation, changed from iPhone_XR to iPhone_8. Today no test reaches that path, and IsLiuHai staying true goes unnoticed. With the new row it fails on Assert.Equal(false, device.IsLiuHai). Going from iPhone_XR to iPhone_SE_GEN2 should give IsLiuHai false and IsNoSaveCDB true. An implementation that tied the two flags together would fail on one of them. Nothing existing is loosened: every current assertion stays, and only cases and checks are added.

@@ -2,8 +2,8 @@
  * Pins the profiles DeviceEntity builds for a model: codec support and bitrates, screen and video
  * sizes, app counts, LatestVersion, and the IsLiuHai and IsNoSaveCDB flags. The model constructor
  * fills the profile, while the parameterless one leaves every value at its default. Changing
- * IPodFamilyType later moves only the two flags, so the tests show those are read from the current
- * family rather than stored at construction.
+ * IPodFamilyType later moves only the two flags, in both directions and each on its own, so the
+ * tests show those are read from the current family rather than stored or latched at construction.
  */
 using GarviVo;
 using GarviVo.Converter.MediaEntity;
@@ -143,15 +143,45 @@
         {
             DeviceEntity device = new DeviceEntity(IPodFamily.iPhone_4);
 
-            // After the change, IsLiuHai and IsNoSaveCDB follow iPhone_XR while ScreenWidth and
-            // LatestVersion keep iPhone_4's values. Building a new entity is the only way to get a
-            // whole new profile.
+            // After the change, IsLiuHai and IsNoSaveCDB follow iPhone_XR while the stored profile,
+            // from screen size and codec limits to app count and LatestVersion, keeps iPhone_4's
+            // values. Building a new entity is the only way to get a whole new profile.
             device.IPodFamilyType = IPodFamily.iPhone_XR;
 
             Assert.True(device.IsLiuHai);
             Assert.True(device.IsNoSaveCDB);
             Assert.Equal(960, device.ScreenWidth);
+            Assert.Equal(640, device.ScreenHeight);
+            Assert.Equal(1920, device.VideoMaxWidth);
+            Assert.Equal(31192000L, device.H264VideoMaxBitrate);
+            Assert.Equal(16, device._deviceScreenAppCount);
             Assert.Equal("7.1.2", device.LatestVersion);
+        }
+
+        /// <summary>
+        /// Going the other way, flags set at construction drop again once the new family doesn't
+        /// list them, and each flag follows its own list. Only a value read from the current family
+        /// clears like this; one latched by the constructor would stay true.
+        /// </summary>
+        [Theory]
+        [InlineData(IPodFamily.iPhone_8, false, false)]
+        [InlineData(IPodFamily.iPhone_SE_GEN2, false, true)]
+        [InlineData(IPodFamily.iPhone_X, true, false)]
+        public void ChangingTheFamilyAwayClearsTheFlags(IPodFamily family, bool liuHai, bool noSaveCDB)
+        {
+            DeviceEntity device = new DeviceEntity(IPodFamily.iPhone_XR);
+            int screenWidth = device.ScreenWidth;
+            string latestVersion = device.LatestVersion;
+
+            Assert.True(device.IsLiuHai);
+            Assert.True(device.IsNoSaveCDB);
+
+            device.IPodFamilyType = family;
+
+            Assert.Equal(liuHai, device.IsLiuHai);
+            Assert.Equal(noSaveCDB, device.IsNoSaveCDB);
+            Assert.Equal(screenWidth, device.ScreenWidth);
+            Assert.Equal(latestVersion, device.LatestVersion);
         }
     }
 }
